When a color correction type is not recognised, translating it between the core and wrapper enums silently yields the advanced type once the debug failure call returns. An unknown correction then passes as a real one. Unknown values should be refused with an argument exception naming the value, in both directions.

Both translation methods finish in the same way. A value that matches no case reaches DebugEx.Fail with "Unknown color correction type", and if that call returns, the method hands back CorrectionType.Adv in one direction and ColorCorrectionPieType.Advanced in the other. The caller gets a perfectly valid member and has no means of telling it from a genuine advanced correction. The existing comment even spells out the result: an unknown value sent through both methods ends up as Adv. I expect DebugEx.Fail to do little or nothing in a release build, though that still has to be checked, and there the substitution would leave no trace at all.

I want the methods to refuse the value instead. Throwing ArgumentOutOfRangeException with the parameter name and the actual value fits, because the fault lies in the argument and the exception can carry the offending number. Choosing a different fallback, such as Basic, would only move the same mistake to another type. Putting the number in the failure text alone would help whoever reads it, but the caller would still carry on with a wrong type. I keep the DebugEx.Fail call ahead of the throw, with its text unchanged, so a debug session still stops where it does now, and the exception reuses that text.

Take a core value of 7, assuming no member has that number. Today ToWrapperCorrectionType calls Fail and, when that returns, gives Adv; passing that Adv to ToCoreCorrectionPieType gives Advanced, so the original 7 is lost. With the change the first call throws, with argType as the parameter name and 7 as the actual value, and nothing is left to write back. A wrapper value of 7 behaves the same way in the other direction. Skin still returns Skin both ways, since it leaves through its own case before reaching the end of the method.

The visible difference is for callers that pass an unknown value: they now see an exception where they used to receive the advanced type, so any that probably lean on the fallback need a look. The two comments describing the fallback become false and have to be rewritten. A test should pin down that every known member still translates both ways, and that an undefined number throws in each direction with the right parameter name and actual value. It has to run with DebugEx.Fail in a state where it returns, otherwise the throw is never reached.

@@ -1198,9 +1198,12 @@
 			case GARTARO.ModelCore.ColorCorrectionPieType.Skin:
 				return ModelCoreWrapper.CorrectionType.Skin;
 		}
-		// Any other value reaches DebugEx.Fail. If that call returns, Adv is the fallback.
-		ModelCoreWrapper.DebugEx.Fail("Unknown color correction type");
-		return ModelCoreWrapper.CorrectionType.Adv;
+		// Any other value reaches DebugEx.Fail and, if that call returns, is refused. There is no
+		// fallback member, because the caller could not tell it from a genuine one and might write
+		// it back to the core as Advanced.
+		const string message = "Unknown color correction type";
+		ModelCoreWrapper.DebugEx.Fail(message);
+		throw new ArgumentOutOfRangeException(nameof(argType), argType, message);
 	}
 
 	internal static GARTARO.ModelCore.ColorCorrectionPieType ToCoreCorrectionPieType(ModelCoreWrapper.CorrectionType argType)
@@ -1216,9 +1219,11 @@
 			case ModelCoreWrapper.CorrectionType.Skin:
 				return GARTARO.ModelCore.ColorCorrectionPieType.Skin;
 		}
-		// An unknown wrapper value falls back to Advanced. An unknown value passed through both
-		// methods therefore ends up as Adv.
-		ModelCoreWrapper.DebugEx.Fail("Unknown color correction type");
-		return GARTARO.ModelCore.ColorCorrectionPieType.Advanced;
+		// An unknown wrapper value is refused in the same way as an unknown core value in
+		// ToWrapperCorrectionType, so neither direction can turn an unknown type into an advanced
+		// correction.
+		const string message = "Unknown color correction type";
+		ModelCoreWrapper.DebugEx.Fail(message);
+		throw new ArgumentOutOfRangeException(nameof(argType), argType, message);
 	}
 }
